The TCP port redirector window can only add and remove mappings. To correct a port or host, the user has to retype the whole mapping and delete the old one, in the right order. A mistake on the way can leave no working mapping at all.

Let the user pick one mapping, see its values in the input boxes, adjust them and apply them to that mapping. If a new local port cannot be opened, the existing mapping must keep running and the typed values must stay for another try. Adding and removing work as they do now.

The window offers two actions. Add reads the three boxes and calls `AddMapping`, and Remove hands each selected row's `Tag` back to `RemoveMapping`. Selecting a row does nothing except choose what Remove acts on. The header comment says the form lists and edits mappings, yet an existing mapping can only be altered by building a second one by hand and deleting the first.

Take a mapping from local port 8080 to 127.0.0.1 port 80 that should go to port 443. Today, selecting its row leaves the boxes as they are, so the user types 8080 and 443 and presses Add. The old mapping still holds 8080, so `AddMapping` probably throws a `SocketException` and a message box appears. The user has to know to press Remove first. With the new lines, selecting the row puts 8080, 127.0.0.1 and 80 in the boxes. The user replaces 80 with 443 and presses Change, and the redirector gets a removal followed by the new mapping.

The order of those two calls is the real design question. I could always remove first and put the old mapping back if the new one fails, but that stops a working forward merely to discover that another port is busy. So when the local port differs I add first and remove the old mapping only after success. If 8080 is to become 8081 and 8081 is taken, the message appears and 8080 has never been touched.

When the local port stays the same, adding first would probably collide with the mapping's own listener, so removal has to come first. If the add then fails, I do not try to restore the old mapping. Restoring it would need the same local port that has just been refused, so it would most likely fail for the same reason. The rebuilt list shows that the mapping is gone, and the typed values remain in the boxes for Add. This order relies on `RemoveMapping` releasing the port before it returns, which still has to be checked in the redirector.

Because that path gives up a mapping before its replacement exists, I want obviously impossible numbers stopped beforehand. Change therefore returns quietly if either port lies outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`, in the same way that non-numeric ports and a blank host already return without a message. I leave Add's own checks alone, since tightening them is a separate decision. Change also returns when all three values equal the selected mapping's, because dropping and reopening a forward for no difference would only disturb whoever is using it.

Both actions need the same parsing and the same error box, so those move into `ReadInput` and `TryAddMapping`. Add still trims the host, still shows the `SocketException` text under the form's title, and still rebuilds the list whether or not the call succeeds.

Rebuilding the list is where a retry could go wrong. `ShowMappings` clears every row, so after a failed change the selection would be lost, and selecting the row again would overwrite the port the user has just typed. I therefore let `ShowMappings` take the mapping to select again, matched by reference, and hold a `rebuilding` flag meanwhile so that the selection handler leaves the boxes alone. After a successful change the old object should no longer be in `redirectorList`, so nothing is selected. The flag is about the view only, so the form still keeps no mapping state of its own.

Multiple selection stays useful for Remove, so I do not switch it off. The boxes fill only when exactly one row is selected, and Change does nothing otherwise. One visible cost is that clicking a row replaces a half-typed new mapping. I accept that, because showing the selected values is the point, and it also makes it easy to add a similar mapping from an existing one.

The form is opened from the terminal window, and a test constructs it with a redirector and a computer; the constructor keeps its signature for both. A test should pin down that selecting a row fills the boxes, that changing 80 to 443 leaves a single mapping on 8080, and that moving to an occupied local port keeps the old mapping in `redirectorList`. That last case raises a modal message box, so it probably needs a hand check or some way to dismiss the box.

@@ -1,6 +1,6 @@
 /*
  * Lists and edits the mappings of a TcpRedirector that the caller passes in; the form keeps no
- * mapping state of its own. Each Add or Remove calls the redirector and then rebuilds the whole
+ * mapping state of its own. Each Add, Change or Remove calls the redirector and then rebuilds the whole
  * list from redirectorList. The view therefore shows what the redirector holds, not what was asked
  * for. The computer is used only for the title and may be null.
  */
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The TCP port redirector's mappings: a local port forwarded through the serial link to a
-    /// host and port that the managed computer reaches. Mappings are added and removed here.
+    /// host and port that the managed computer reaches. Mappings are added, changed and removed here.
     /// </summary>
     public class TcpRedirectForm : Form
     {
@@ -22,6 +22,8 @@
         private ListView mappingListView = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, Location = new Point(12, 12), Size = new Size(376, 150) };
         private TextBox localTextBox = new TextBox { Location = new Point(12, 190), Width = 70 }, hostTextBox = new TextBox { Location = new Point(90, 190), Width = 160, Text = "127.0.0.1" }, portTextBox = new TextBox { Location = new Point(258, 190), Width = 70 };
         private Button addButton = new Button { Text = "Add", Location = new Point(336, 188), Width = 52 }, removeButton = new Button { Text = "Remove", Location = new Point(232, 225) }, closeButton = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(313, 225) };
+        private Button changeButton = new Button { Text = "Change", Location = new Point(151, 225) };
+        private bool rebuilding;
 
         public TcpRedirectForm(TcpRedirector redirector, AmtSystem computer)
         {
@@ -34,22 +36,42 @@
             mappingListView.Columns.Add("Host", 180);
             mappingListView.Columns.Add("Port", 80);
             Controls.Add(new Label { Text = "Local port, host and port:", Location = new Point(12, 170), AutoSize = true });
-            Controls.AddRange(new Control[] { mappingListView, localTextBox, hostTextBox, portTextBox, addButton, removeButton, closeButton });
+            Controls.AddRange(new Control[] { mappingListView, localTextBox, hostTextBox, portTextBox, addButton, changeButton, removeButton, closeButton });
             CancelButton = closeButton;
             // Shown as a window, not a dialog: Close closes it, and the mappings stay.
             closeButton.Click += delegate { Close(); };
             addButton.Click += delegate
             {
                 int local, port;
-                // Ports that are not numbers, or a blank host, return without a message. The host
-                // is trimmed both for this check and for the call, so " host " is mapped as
-                // "host".
-                if (!int.TryParse(localTextBox.Text, out local) || !int.TryParse(portTextBox.Text, out port) || hostTextBox.Text.Trim().Length == 0) return;
-                // A SocketException from AddMapping is shown in a message box; the list is rebuilt
-                // after it either way.
-                try { redirector.AddMapping(local, hostTextBox.Text.Trim(), port); }
-                catch (System.Net.Sockets.SocketException e) { MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                string host;
+                if (!ReadInput(out local, out host, out port)) return;
+                // The list is rebuilt whether or not the mapping could be added.
+                TryAddMapping(local, host, port);
                 ShowMappings();
+            };
+            mappingListView.SelectedIndexChanged += delegate
+            {
+                if (rebuilding || mappingListView.SelectedItems.Count != 1) return;
+                TcpRedirector.Mapping mapping = (TcpRedirector.Mapping)mappingListView.SelectedItems[0].Tag;
+                localTextBox.Text = mapping.LocalPort.ToString();
+                hostTextBox.Text = mapping.Host;
+                portTextBox.Text = mapping.Port.ToString();
+            };
+            changeButton.Click += delegate
+            {
+                int local, port;
+                string host;
+                if (mappingListView.SelectedItems.Count != 1 || !ReadInput(out local, out host, out port)) return;
+                // Checked before the old mapping is given up for a port that cannot exist.
+                if (Math.Min(local, port) < System.Net.IPEndPoint.MinPort || Math.Max(local, port) > System.Net.IPEndPoint.MaxPort) return;
+                TcpRedirector.Mapping mapping = (TcpRedirector.Mapping)mappingListView.SelectedItems[0].Tag;
+                bool sameLocal = local == mapping.LocalPort;
+                if (sameLocal && host == mapping.Host && port == mapping.Port) return;
+                // The old mapping holds its local port, so it goes first only when that port is
+                // used again. Otherwise it stays until the new mapping has been added.
+                if (sameLocal) redirector.RemoveMapping(mapping);
+                if (TryAddMapping(local, host, port) && !sameLocal) redirector.RemoveMapping(mapping);
+                ShowMappings(mapping);
             };
             removeButton.Click += delegate
             {
@@ -61,14 +83,38 @@
             ShowMappings();
         }
 
-        private void ShowMappings()
+        // False if a port is not a number or the host is blank; no message is shown. The host is
+        // trimmed, so " host " is mapped as "host".
+        private bool ReadInput(out int local, out string host, out int port)
         {
+            host = hostTextBox.Text.Trim();
+            bool portRead = int.TryParse(portTextBox.Text, out port);
+            return int.TryParse(localTextBox.Text, out local) && portRead && host.Length > 0;
+        }
+
+        // A SocketException from AddMapping is shown in a message box and gives false.
+        private bool TryAddMapping(int local, string host, int port)
+        {
+            try { redirector.AddMapping(local, host, port); return true; }
+            catch (System.Net.Sockets.SocketException e) { MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
+        }
+
+        // Selects the row of the given mapping again if the redirector still holds it. The boxes
+        // keep what was typed meanwhile.
+        private void ShowMappings(object selected = null)
+        {
+            rebuilding = true;
             mappingListView.Items.Clear();
             // Locking redirectorList while it is enumerated keeps the list from changing under the
             // loop, for any code that locks it too.
             lock (redirector.redirectorList)
                 foreach (TcpRedirector.Mapping m in redirector.redirectorList)
-                    mappingListView.Items.Add(new ListViewItem(new[] { m.LocalPort.ToString(), m.Host, m.Port.ToString() }) { Tag = m });
+                {
+                    ListViewItem item = new ListViewItem(new[] { m.LocalPort.ToString(), m.Host, m.Port.ToString() }) { Tag = m };
+                    mappingListView.Items.Add(item);
+                    if (ReferenceEquals(m, selected)) item.Selected = true;
+                }
+            rebuilding = false;
         }
     }
 }
